The reset countdown on the reward panel cannot be trusted while the panel is open. With more than a day to go it drops the days, so a reset two days away looks like one a few hours away. It stalls while the game is paused, drifts against the clock, and shows leftover text for a moment on opening. When a reset passes with the panel open, the reward rows stay as they were. We want days shown when there are any, a steady countdown in real time, no stale text, and rows brought up to date once the next period begins.

The panel does two jobs when it is enabled: it fills the reward rows and it starts a coroutine that writes the time left until the next reset. The first job is done once per enable. The second runs for as long as the panel is open, and that is where the trouble sits, because the coroutine knows nothing about the rows and is loose about what it prints and when.

The plainest fault is the text. The format uses Hours, Minutes and Seconds of a TimeSpan, and Hours is only the hour part, from 0 to 23. With 2 days, 5 hours, 7 minutes and 9 seconds left, the present text is 05h:07m:09s, exactly what a player sees with five hours left. The comment beside it admits that days are not shown, but nothing on screen tells the player so. I want 2d:05h:07m:09s there, and the unchanged 05h:07m:09s when less than a day remains.

I consider TotalHours as an alternative, which would give 53h:07m:09s. It is correct, but a player has to divide by 24 to make sense of it, and for a long period the number gets clumsy. A day part that appears only when Days is above zero leaves every shorter countdown as it reads today. The label does get up to a few characters wider, so the prefab's text box still has to be checked for room.

The second fault is pacing. The loop waits with WaitForSeconds(1), which follows the time scale, so a game paused with a scale of 0 freezes the countdown while the real reset keeps approaching. The value itself comes from DateTime.Now, so the number is right whenever it is written; it is simply not written. WaitForSecondsRealtime is the matching wait for a clock based on real time.

A fixed one-second wait also slips. The coroutine resumes on the first frame after the second is up, so each round takes slightly longer than a second, and sooner or later the text jumps over a value. I would rather wait until the displayed second is due to change. With 9.3 seconds left, both versions write 00h:00m:09s, but the present loop then waits a full second, while the new one waits about 0.3 seconds and wakes as the display should turn to 08. Each wait is worked out afresh from the clock, so errors do not add up.

That calculation needs a lower bound. If the remainder is zero or a tiny fraction, an almost empty wait could send the loop round several times in quick succession for the same displayed value. A floor of 0.05 seconds prevents that, and being that late on a one-second display is not noticeable. When no time is left there is no remainder to wait for, so the loop keeps checking once a second, as it does now.

The third matter is the rollover. Suppose the pending reset is at noon and the manager gives the following noon once it passes. Today the text goes from zero to 23h:59m:59s and the rows remain those built on enable. If the reward database changes with the period, which is probably why the two are shown together, the list is then out of date until the panel is closed and opened again. Under the new loop, the first pass that sees the old deadline behind it and a future one ahead rebuilds the rows and then writes 23h:59m:59s.

To detect this I keep the reset that the rows lead up to in a local of the coroutine. Comparing successive values from NextTimeReset for any difference would be simpler, but a small correction to the reset time would then rebuild the list for no reason. Requiring that the old deadline has passed makes the rebuild happen once per reset. If the deadline moves while still in the future, the loop just adopts the new one.

The manager may also go on returning a past time for a while, for instance until fresh data arrives. The text stays blank in that state, as today, and the rows wait too: rebuilding at that moment would probably show the old tiers again. The rebuild happens when a future reset appears, including when the panel was opened during the gap. The order of the two reads matters as well. NextTimeReset has to be read before the clock, because otherwise a reset falling between them could be adopted as a new deadline before the old one counts as passed, and the rebuild would be missed. One assumption remains to be checked: that the manager's idea of now agrees with DateTime.Now.

The rebuild cannot simply call Refresh, since Refresh stops and restarts the countdown, and the coroutine would be stopping itself from within. So the row work becomes RefreshRows, which leaves the timer alone, and Refresh becomes that call followed by the restart. The stop logic exists twice, in OnDisable and in Refresh, so it goes into StopCountdown, which also clears the field, so that a stopped enumerator is not stopped a second time. The pool growth and the hiding of surplus rows belong to RefreshRows as they are, so a new period with more or fewer tiers is handled by the same code as on enable.

The stale text on opening comes from the one-frame delay before the first write: whatever the label held when the panel was last disabled is there until then. Dropping the delay would fix it, but it would also call NextTimeReset during OnEnable, earlier than now, and I do not know that the manager is always ready for that. Clearing the label before the delay is safer and costs one blank frame.

For callers nothing moves. The main scene builds the panel by its type under the name "Panel Reward", and the leaderboard tests find it by type, and neither depends on how the timer works. The text rules move into a static FormatTimeLeft that takes ticks. I make it public so that a test can check the wording without a scene or a manager. The serialized fields stay as they are, so the prefab needs no new wiring.

Tests should pin FormatTimeLeft at its boundaries: zero and negative ticks give an empty string, one tick under a day gives 23h:59m:59s, exactly one day gives 1d:00h:00m:00s, and the two-day example reads as above. A play-mode test is worth having for the rollover, with a reset a second or so ahead: the rows should pick up a changed reward list once, and only after a new future reset is available. A second one with the time scale at 0 should see the text continue to change.

@@ -2,7 +2,8 @@
  * Lists the reward tiers from LBManager's reward database as reusable rows and shows a countdown
  * to the next reward reset. Each enable rebuilds the rows, growing the pool when the database has
  * more tiers than rows, and restarts the countdown coroutine. Disabling the panel stops that
- * coroutine. Close hands the panel to ScreenCover with false.
+ * coroutine. When a reset passes while the panel is open, the rows are rebuilt for the next
+ * period and the countdown carries on. Close hands the panel to ScreenCover with false.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
         private LBManager manager;
         private IEnumerator countdown;
 
+        // Shortest wait between two updates, and the wait while no future reset is known.
+        private const float MinWaitSeconds = 0.05f;
+        private const float ExpiredWaitSeconds = 1f;
+
         #region unity_function
         void Awake()
         {
@@ -47,13 +52,29 @@
 
         private void OnDisable()
         {
+            StopCountdown();
+        }
+
+        private void Refresh()
+        {
+            RefreshRows();
+            // Stopping the old timer first keeps only one countdown running.
+            StopCountdown();
+            countdown = Timer();
+            StartCoroutine(countdown);
+        }
+
+        private void StopCountdown()
+        {
             if (countdown != null)
             {
                 StopCoroutine(countdown);
+                countdown = null;
             }
         }
 
-        private void Refresh()
+        // Leaves the countdown alone, so that the countdown itself can call it.
+        private void RefreshRows()
         {
             var dataRewards = manager.RewardDatabase.RewardList;
             var countData = dataRewards.Count;
@@ -80,40 +101,55 @@
                 }
             }
             updateScrollSize.UpdateVerticleLayout();
-            // Stopping the old timer first keeps only one countdown running.
-            if (countdown != null)
-            {
-                StopCoroutine(countdown);    
-            }
-            countdown = Timer();
-            StartCoroutine(countdown);
         }
 
         IEnumerator Timer()
         {
-            // The text is first written one frame after the coroutine starts.
+            // Text left from the last time the panel was open is out of date.
+            resetTimeText.text = string.Empty;
+            // The time is first written one frame after the coroutine starts.
             yield return null;
+            // The reset that the listed rows lead up to.
+            var pendingReset = manager.NextTimeReset();
             //set text
             while (true)
             {
                 var timeNextReset = manager.NextTimeReset();
-                var diff = timeNextReset - DateTime.Now.Ticks;
-                // Once the reset time has passed, the text is blanked instead of showing a time.
+                // The clock is read after the reset time, so a reset between the two is not missed.
+                var now = DateTime.Now.Ticks;
+                var diff = timeNextReset - now;
+                var waitSeconds = ExpiredWaitSeconds;
                 if (diff > 0)
                 {
-                    var timeLeft = TimeSpan.FromTicks(diff);
-                    // D2 pads each part to two digits, so 5 h 7 m 9 s reads 05h:07m:09s. Days are
-                    // not shown.
-                    var displayText = $"{timeLeft.Hours:D2}h:{timeLeft.Minutes:D2}m:{timeLeft.Seconds:D2}s";
-                    resetTimeText.text = displayText;
+                    // The old reset has passed and the next one is known, so the rows are rebuilt.
+                    if (pendingReset <= now)
+                    {
+                        RefreshRows();
+                    }
+                    pendingReset = timeNextReset;
+                    // Waits until the displayed second is due to change.
+                    var secondPart = (float)(diff % TimeSpan.TicksPerSecond) / TimeSpan.TicksPerSecond;
+                    waitSeconds = Mathf.Max(MinWaitSeconds, secondPart);
                 }
-                else
-                {
-                    resetTimeText.text = string.Empty;
-                }
-                
-                yield return new WaitForSeconds(1);
+                resetTimeText.text = FormatTimeLeft(diff);
+
+                // Real time keeps the countdown going while the time scale is 0.
+                yield return new WaitForSecondsRealtime(waitSeconds);
             }
+        }
+
+        public static string FormatTimeLeft(long ticksLeft)
+        {
+            // Once the reset time has passed, the text is blank instead of showing a time.
+            if (ticksLeft <= 0)
+            {
+                return string.Empty;
+            }
+            var timeLeft = TimeSpan.FromTicks(ticksLeft);
+            // D2 pads each part to two digits, so 5 h 7 m 9 s reads 05h:07m:09s. Days are put in
+            // front only when there are any, as in 2d:05h:07m:09s.
+            var clockText = $"{timeLeft.Hours:D2}h:{timeLeft.Minutes:D2}m:{timeLeft.Seconds:D2}s";
+            return timeLeft.Days > 0 ? $"{timeLeft.Days}d:{clockText}" : clockText;
         }
 
         public void Close()
